The session activity card always opens its plan steps and its changed files in full. A finished plan and a run touching dozens of files therefore stay unrolled until someone folds them by hand. By default, the step list should fold once every step is completed, and the file list should fold beyond 8 files on the inline card or 20 otherwise. Both should stay open while the session needs inspection. A manual choice must survive progress updates. It lapses when inspection begins; for steps, also when the plan finishes or reopens, and for files, when a new run starts.

The card holds two plain booleans, _stepsExpanded and _filesExpanded. Both start as true, and the only things here that change them are ToggleSteps and ToggleFiles, which invert them. Nothing in OnParametersSet looks at either, so the lists take no notice of what the session is doing. The markup probably tests these two fields to decide whether to render the rows, which makes them the natural place to influence.

That matters most at the end of a run. While steps are still pending, the list is what a reader wants to see. Once every step is completed it is a column of ticks that takes space and says nothing new. The file list has a different problem: it is useful when short, but a run that touches fifty files turns the card into a long scroll.

The card as a whole already has the pattern I need. _userExpanded is a nullable boolean where null means following the default, Collapsed combines it with Activity.Busy, and OnParametersSet clears it when the busy state flips. I want the same split for each list: a default computed from the session, a nullable user choice on top, and a clear rule for when that choice stops counting.

The simpler option is to assign false to the fields when the plan completes or the file count grows. I reject it because OnParametersSet runs again on each parameter update, and during a live run those are frequent. Either every update would overwrite what the user has just clicked, or I would need extra flags to remember that a click happened. A nullable choice is that memory in its smallest form.

I keep _stepsExpanded and _filesExpanded under their present names as the effective state, because the markup probably reads them. Turning them into computed properties would avoid storing a derived value, but an underscore-prefixed property would look odd beside the other members. Instead, a single method, UpdateSections, writes both from the choice or the default, and it runs after every parameter set and after every toggle.

For the steps, the default depends on a new PlanFinished property: the plan has a Total above zero and CompletedCount is at least Total. I use at least rather than equality because the percentage calculation already clamps its result, which suggests a count above the total is tolerated. An absent or empty plan is not finished, so the step section keeps its open default. A plan that gains a step after completion becomes unfinished and its list opens again.

For the files, the default is a limit on the whole LiveFiles count, not on each kind separately, since created, updated and deleted files all add to the height of the same card. The inline card gets 8 and the standalone one 20. These are judgement values, so I give them names at the top of the class. The comparison is inclusive: 8 inline files stay open and the ninth folds the list. A null list counts as zero and stays open.

Activity.NeedsInspection overrides both defaults. When somebody has to look at the session, the steps and the files are probably the evidence they need, so hiding them behind another click would be wrong. I only change the default, though. A person who folds a list during inspection still gets it folded, because their choice wins over the default until something clears it.

The lifetime of a choice needs the most care. The card's own choice keeps its present rule and is dropped on either busy transition. The step choice is dropped when PlanFinished flips in either direction, since that is when its default changes meaning. Of the two busy transitions, the file choice is dropped only when busy goes from false to true. If I cleared it when a run ends, a long list that someone had opened to read would fold at the very moment the work completes.

The start of an inspection drops both list choices, so a list folded earlier in the run comes back into view. The end of an inspection clears nothing. If the user never touched the lists, they fall back to their ordinary defaults, and if the user did, their choice holds. To detect these moments I record the previous NeedsInspection and PlanFinished values next to _lastBusy.

OnParametersSet has to change shape for this. Today it returns early on the first parameter set, after recording the busy state, so any list logic placed after that return would be skipped on the first render. Opening a page on an already finished session would then show everything unrolled until the next update. I compare with the previous state only once _initialized is true, then always record the current state and always call UpdateSections.

Take a standalone card for an idle session with 5 of 5 steps completed, 30 changed files and no inspection pending. Under the present lines both fields are true from construction and stay true, so all 5 steps and all 30 files are open. Under the new lines PlanFinished is true and 30 is above 20, so both fields become false on the first parameter set. If the user clicks the file header, _userFilesExpanded becomes true, and a later update that leaves the session idle keeps the list open. The same session with NeedsInspection set opens both lists.

Now take an inline card during a run with 3 of 5 steps completed and 8 files, where the user has folded the steps. Both versions keep the steps folded on the next update. When a ninth file arrives, the present code leaves the files open, while the new code folds them because no file choice exists. When the fifth step completes, the step choice is cleared and the default also says folded, so nothing moves. If a sixth step is then added, the steps open again, whereas today they would stay folded.

A component test should pin the boundaries at 8 and 9 inline and at 20 and 21 standalone, the first render of a finished plan, and the inspection override. It should also check that a toggle survives an unrelated update, that an opened long file list stays open when the run ends and resets when the next one starts, and that the whole-card choice still clears on both busy transitions. Callers need no new arguments. The Session page, which opens this component, simply gets the new defaults, and I add short documentation to LiveFiles and Inline because both now influence whether the file list starts open.

@@ -2,8 +2,9 @@
  * Code-behind for a Blazor card that shows a chat session's current activity and live progress:
  * plan steps, changed files, step count, model, cost and elapsed time. The parameters feed
  * computed flags that decide which rows render and whether the inline card may collapse.
- * OnParametersSet clears any manual expand choice whenever the busy state flips. Static helpers
- * format file names, step markers and durations for the markup.
+ * OnParametersSet drops manual expand choices that the session has outrun and folds the step and
+ * file lists by default once the plan is finished or the file list is long. Static helpers format
+ * file names, step markers and durations for the markup.
  */
 using Microsoft.AspNetCore.Components;
 using SydeTor.Coding.Files;
@@ -13,6 +14,10 @@
 
 public partial class SessionActivity : ComponentBase
 {
+	// The longest file list that still opens by itself; the inline card gets less room.
+	private const int InlineOpenFileLimit = 8;
+	private const int StandaloneOpenFileLimit = 20;
+
 	[Parameter, EditorRequired]
 	public SessionActivityView Activity { get; set; } = null!;
 
@@ -28,6 +33,7 @@
 	[Parameter]
 	public ConversationPlan? Plan { get; set; }
 
+	/// <summary>The files changed so far. A long list starts folded unless the session needs inspection.</summary>
 	[Parameter]
 	public IReadOnlyList<LiveFileChange>? LiveFiles { get; set; }
 
@@ -49,6 +55,10 @@
 	[Parameter]
 	public EventCallback OnOpenChanges { get; set; }
 
+	/// <summary>
+	/// Whether this is the inline card, which may collapse as a whole and folds its file list
+	/// sooner than the standalone card.
+	/// </summary>
 	[Parameter]
 	public bool Inline { get; set; }
 
@@ -57,6 +67,11 @@
 
 	private bool HasPlan => Plan is { Total: > 0 };
 	private bool HasFiles => LiveFiles is { Count: > 0 };
+	/// <summary>
+	/// Whether every step of a non-empty plan is completed. A plan that gains a step afterwards
+	/// counts as unfinished again.
+	/// </summary>
+	private bool PlanFinished => Plan is { Total: > 0 } && Plan.CompletedCount >= Plan.Total;
 	/// <summary>Whether the live telemetry row (plan, files, step, model, cost, elapsed time) has anything to show.</summary>
 	private bool HasLiveProgress =>
 		HasPlan || HasFiles || CompletedTools > 0 || !string.IsNullOrWhiteSpace(ModelName)
@@ -80,26 +95,29 @@
 
 	/// <summary>Whether the user explicitly expanded the card; null means follow the busy-state default.</summary>
 	private bool? _userExpanded;
+	/// <summary>The user's choice for the step list; null means follow StepsOpenByDefault.</summary>
+	private bool? _userStepsExpanded;
+	/// <summary>The user's choice for the file list; null means follow FilesOpenByDefault.</summary>
+	private bool? _userFilesExpanded;
 	private bool _lastBusy;
+	private bool _lastNeedsInspection;
+	private bool _lastPlanFinished;
 	private bool _initialized;
 
 	protected override void OnParametersSet()
 	{
-		// The first parameter set only records the busy state, so the initial render starts from
-		// the default rather than counting as a transition.
-		if (!_initialized)
-		{
-			_initialized = true;
-			_lastBusy = Activity.Busy;
-			return;
-		}
-
-		if (_lastBusy != Activity.Busy)
-		{
-			// Busy transitions reset to the busy-state default.
-			_lastBusy = Activity.Busy;
-			_userExpanded = null;
-		}
+		// The first parameter set only records the current state, so the initial render starts
+		// from the defaults rather than counting as a transition.
+		if (_initialized)
+		{
+			ClearOutdatedChoices();
+		}
+
+		_initialized = true;
+		_lastBusy = Activity.Busy;
+		_lastNeedsInspection = Activity.NeedsInspection;
+		_lastPlanFinished = PlanFinished;
+		UpdateSections();
 	}
 
 	/// <summary>
@@ -107,6 +125,33 @@
 	/// (expanded), and an expanded one records false.
 	/// </summary>
 	private void ToggleCard() => _userExpanded = Collapsed;
+
+	/// <summary>
+	/// Compares the session with the previously recorded state and drops each manual choice whose
+	/// reason has passed.
+	/// </summary>
+	private void ClearOutdatedChoices()
+	{
+		if (_lastBusy != Activity.Busy)
+		{
+			// Busy transitions reset the card to the busy-state default. The file choice goes only
+			// when a run starts, so a list opened for reading stays open when the run ends.
+			_userExpanded = null;
+			if (Activity.Busy) _userFilesExpanded = null;
+		}
+
+		if (_lastPlanFinished != PlanFinished)
+		{
+			_userStepsExpanded = null;
+		}
+
+		if (Activity.NeedsInspection && !_lastNeedsInspection)
+		{
+			// Lists folded earlier come back into view when an inspection begins.
+			_userStepsExpanded = null;
+			_userFilesExpanded = null;
+		}
+	}
 
 	/// <summary>
 	/// For example, 2 of 3 completed gives round(66.67) = 67; the clamp keeps the value in 0–100 if
@@ -116,9 +161,25 @@
 		? Math.Clamp((int)Math.Round(100.0 * Plan.CompletedCount / Plan.Total), 0, 100)
 		: 0;
 
+	/// <summary>A finished plan has nothing left to follow, so its steps fold unless inspection is needed.</summary>
+	private bool StepsOpenByDefault => Activity.NeedsInspection || !PlanFinished;
+
+	/// <summary>The limit applies to all changed files together, whatever their kind.</summary>
+	private bool FilesOpenByDefault =>
+		Activity.NeedsInspection
+		|| (LiveFiles?.Count ?? 0) <= (Inline ? InlineOpenFileLimit : StandaloneOpenFileLimit);
+
+	// What the lists show right now; only UpdateSections writes these.
 	private bool _stepsExpanded = true;
 	private bool _filesExpanded = true;
 
+	/// <summary>Applies the user's choice to each list, or its default where there is none.</summary>
+	private void UpdateSections()
+	{
+		_stepsExpanded = _userStepsExpanded ?? StepsOpenByDefault;
+		_filesExpanded = _userFilesExpanded ?? FilesOpenByDefault;
+	}
+
 	/// <summary>
 	/// Each of these three properties builds a new filtered array on every access, and yields an
 	/// empty list when LiveFiles is null.
@@ -132,8 +193,22 @@
 	private IReadOnlyList<LiveFileChange> DeletedFiles =>
 		LiveFiles?.Where(f => f.Kind == LiveFileChangeKind.Deleted).ToArray() ?? [];
 
-	private void ToggleSteps() => _stepsExpanded = !_stepsExpanded;
-	private void ToggleFiles() => _filesExpanded = !_filesExpanded;
+	/// <summary>
+	/// Both toggles record the opposite of what is on screen as the user's choice, which parameter
+	/// updates then respect until ClearOutdatedChoices drops it.
+	/// </summary>
+	private void ToggleSteps()
+	{
+		_userStepsExpanded = !_stepsExpanded;
+		UpdateSections();
+	}
+
+	private void ToggleFiles()
+	{
+		_userFilesExpanded = !_filesExpanded;
+		UpdateSections();
+	}
+
 	private static string ShortName(string path)
 	{
 		var normalized = path.Replace('\\', '/');
